Loading anchor tool settings takes a function that supplies default settings, but never uses it. If saved version 1 XML lacks some of the elements, the caller's defaults are silently ignored and the gaps are left to the generic reader. Elements absent from version 1 XML should take their values from the defaults the caller supplies. Elements that are present must keep their meaning, even when malformed. Complete XML, unknown versions and calls without defaults must behave as they do now. The caller's XML must not be altered, and the written format must stay the same.

BuildObject in the reader accepts a defaultValueFunction and then drops it. Its single statement hands Builders, the element, the version and the errorRecord to AtomicReader.BuildObject, and the function appears nowhere in that call. A caller who takes the trouble to say what the settings should be when the XML is silent has no effect on the result. The signature makes a promise that the body does not keep.

The gap matters because version 1 is made of many small independent elements: seven values and seven matching Update flags. Hand-trimmed or partial XML can easily carry some and not others. What happens to an absent element today is decided inside the framework's generic reader. It probably leaves the property at its own descriptor default or records a problem, which still has to be checked. Either way the caller's choice cannot be what fills the hole.

The per-version method Build0001 takes only the element and the error record, because that is the shape the framework's delegate expects. I can't pass the function through it without changing a framework type. I could set properties on the ToolSettings after reading, but by then an absent element and one that holds an ordinary value look the same, so I would have to inspect the XML again and name every property by hand. Completing the XML before it is dispatched avoids both problems.

So the plan is to work out which version 1 names have no child element, ask the caller for defaults, express those defaults as version 1 property elements, and add only the ones that are missing. The framework already turns a ToolSettings into such elements through AtomicBuilder.BuildPropertyElements, the generic path for writing version 1. Using it means the filler text has exactly the form the reader expects, with no number or boolean formatting of my own.

To know what is missing I need the full set of names, so V0001 gets an ElementNames sequence beside the names themselves. Static fields initialise in textual order, so it has to stand after the last name, CountUpdate, or it would capture nulls. A comment there says so. The names keep their values, and ToolSettings goes on referring to them as it does now.

Completion belongs to a version just as reading does, so I keep it in a small dictionary keyed by version, next to Builders. For a version with no entry, CompleteElement returns the element untouched and AtomicReader.BuildObject sees exactly what it sees today, so the framework's handling of an unsupported version is preserved. The same early return covers a null element and a null defaultValueFunction, which leaves both cases with their present outcome.

Take an element that holds every version 1 child except Radius, with Length at 2.5, and a function that returns settings with Length 1 and Radius 4. Under the present lines the reader receives the element without Radius and the function is never called, so the 4 can't reach the result. Under the new lines the missing set holds only Radius, the default's Radius element with 4 is added, and the reader receives Length 2.5 and Radius 4. The default Length of 1 is filtered out because Length is already there.

Now take the same element with Radius present but holding the text abc. An element with that name exists, so nothing is missing, the function is not called, and the original element goes on to the reader. The bad text is still the framework's to judge and record. That is deliberate: defaults stand in for silence, and they must not hide a corrupt value. An empty Radius element counts as present for the same reason.

Each Update flag is treated as an element in its own right. If Length is absent but LengthUpdate is present, the flag from the XML stays and only the value comes from the defaults. I considered replacing the pair together, but that would throw away something the XML states. The rule that anything written wins and anything unwritten is filled is simpler to explain and to test.

The caller's XElement must not be altered, since it may belong to a document that is saved later. When something is missing I therefore add to a copy. The cost is that a copy has no parent and no line information, so if the error record keeps either, it loses them for partial XML. A complete element is passed through as the same instance and pays nothing, and the function isn't invoked for it. If the function returns null, the element also goes on unchanged. The added elements land at the end, which assumes the generic reader finds children by name; that is probably so, given that each descriptor carries its own XName, but it is worth confirming.

Tests should pin down that a missing value and a missing flag each come from the defaults, that present ones win, and that the input element has the same children afterwards. They should also show that a complete element doesn't call the function, that malformed text still reaches the reader's error handling, and that an unknown version and a null function give the same results as before. A check that ElementNames matches the names of the elements written for a ToolSettings in version 1 would catch a name being left out of the sequence.

@@ -3,11 +3,14 @@
  * the AtomicElement descriptors in ToolSettings refer to. The reader and the builder each map a
  * version number to a per-version method, held in a dictionary wrapped by the Atomic serialization
  * types. BuildObject and BuildElement pass the requested version to that dictionary. Version 1
- * reads and writes through the framework's generic per-property paths, so a new format version
- * needs a method and a dictionary entry on both sides.
+ * reads and writes through the framework's generic per-property paths. Before a read, elements that
+ * the XML lacks are filled in from the caller's default settings, again per version. A new format
+ * version needs a method and a dictionary entry on both sides, and a completion method with its
+ * own entry if it is to honour those defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -35,6 +38,21 @@
             public static readonly XName DistanceFromEndUpdate = XName.Get("DistanceFromEndUpdate");
             public static readonly XName Count = XName.Get("Count");
             public static readonly XName CountUpdate = XName.Get("CountUpdate");
+
+			/// <summary>
+			/// Every element name of format version 1. Must stay below the names it lists, because
+			/// static fields are initialized in textual order.
+			/// </summary>
+			public static readonly IEnumerable<XName> ElementNames = new[]
+			{
+				AnchorEntity, AnchorEntityUpdate,
+				Tool, ToolUpdate,
+				Length, LengthUpdate,
+				Radius, RadiusUpdate,
+				DistanceFromStart, DistanceFromStartUpdate,
+				DistanceFromEnd, DistanceFromEndUpdate,
+				Count, CountUpdate
+			};
 		}
 	}
 
@@ -55,11 +73,34 @@
 			= new AtomicObjectBuilderDictionary<ToolSettings>(GetBuilders());
 
 		/// <summary>
-		/// Chooses the Builders entry by version and records problems in errorRecord.
+		/// Per version, the method that fills in missing elements from default settings.
+		/// </summary>
+		private static readonly Dictionary<int, Func<XElement, Func<ToolSettings>, XElement>> Completers
+			= new Dictionary<int, Func<XElement, Func<ToolSettings>, XElement>>
+			{
+				{1, Complete0001}
+			};
+
+		/// <summary>
+		/// Chooses the Builders entry by version and records problems in errorRecord. Elements that
+		/// are absent from the XML take their values from defaultValueFunction, if one is given.
 		/// </summary>
 		public static ToolSettings BuildObject(XElement element, int version, Func<ToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
 		{
-			return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+			return AtomicReader.BuildObject(Builders, CompleteElement(element, version, defaultValueFunction), version, errorRecord);
+		}
+
+		private static XElement CompleteElement(XElement element, int version, Func<ToolSettings> defaultValueFunction)
+		{
+			Func<XElement, Func<ToolSettings>, XElement> completer;
+
+			// An unknown version is left for the Builders lookup to deal with.
+			if (element == null || defaultValueFunction == null || !Completers.TryGetValue(version, out completer))
+			{
+				return element;
+			}
+
+			return completer(element, defaultValueFunction);
 		}
 
 		private static ToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
@@ -67,6 +108,30 @@
 			// Version 1 is read by the framework's generic object reader for ToolSettings, with
 			// version 1 passed through.
 			return AtomicReader.BuildObject<ToolSettings>(element, 1, errorRecord);
+		}
+
+		private static XElement Complete0001(XElement element, Func<ToolSettings> defaultValueFunction)
+		{
+			var missing = new HashSet<XName>(
+				ToolSettingsXmlConstants.V0001.ElementNames.Where(name => element.Element(name) == null));
+
+			if (missing.Count == 0)
+			{
+				return element;
+			}
+
+			var defaults = defaultValueFunction();
+
+			if (defaults == null)
+			{
+				return element;
+			}
+
+			// The element belongs to the caller, so the defaults are added to a copy.
+			var completed = new XElement(element);
+			completed.Add(AtomicBuilder.BuildPropertyElements(defaults, 1).Where(property => missing.Contains(property.Name)));
+
+			return completed;
 		}
 	}
 
